The import check on ZadSplKalPrijat, IsValidForImport, accepts rows that hold nothing anyone can use. A row whose only content is a few spaces in Nazev, IcRc, Komentar or Zajisteni passes, and so does one whose only content is an UrokSazba that is not a number. Blank lines from an import source can therefore end up as records. Such a row should be reported as not valid for import. Rows with real content must still pass, including those whose only value is a zero amount or a zero rate. Nothing stored on the row should change.

IsValidForImport is meant to answer one question: does this row hold any filled field? At present it asks that with string.IsNullOrEmpty for the text fields and HasValue for the rest. Both tests are about whether something was assigned, and neither looks at whether the assigned thing says anything. For four of the nine fields the two questions coincide. For text and for the double-typed rate they do not, and that is where the check lets empty rows through.

Take a row with Nazev set to two spaces and everything else null. string.IsNullOrEmpty returns false for two spaces, so the inner chain of conditions is false, its negation is true, and the row is declared valid. With the new condition, two spaces are not text, every other alternative is false as well, and the property returns false. That is the answer I want for a line that looks empty to anyone reading it.

Zajisteni takes a slightly different route to the same mistake. It sits outside the negated group, joined by an or, with its own IsNullOrEmpty test. With a single space in Zajisteni and the other eight fields empty, the group gives false but the last operand gives true, so the row passes. Fixing only the three text fields inside the group would leave this one open, so all four text fields have to follow the same rule.

The rate is the other hole. UrokSazba is a nullable double, and double.NaN is a value as far as HasValue is concerned. A row whose only content is NaN currently passes, because !UrokSazba.HasValue is false and the negated group becomes true. NaN carries no rate at all; it is what a failed calculation or an odd parse leaves behind. Under the new lines it counts as empty, so that row gives false.

Zero is a different matter, and I need to be careful not to sweep it up. The comment on the rate field says outright that 0.0 counts as filled, and an interest-free rate is a genuine fact about a loan. The new test only excludes null and NaN, so 0.0 still makes the row valid. Zustatek and Splatka keep their plain HasValue test, so a zero balance or instalment still counts too.

I considered infinity and leave it alone. It is just as useless as a rate, but it is a wrong value, not an absent one, and this property judges presence, not plausibility. If I started rejecting implausible rates here, the next question would be negative rates or absurdly large ones, and that belongs to a different check. NaN is the one double that literally means there is no number.

For the text test, string.IsNullOrWhiteSpace is the natural replacement. It has been in the base library since .NET 4, needs no further using directive, and treats tabs, line breaks and non-breaking spaces as blank along with ordinary spaces. Non-breaking spaces matter because they are a common leftover in cells copied from spreadsheets or web pages. Zero-width characters are not whitespace to .NET, so a string made only of those would still count; I accept that.

The other obvious place to solve this is in the property setters, by trimming text or turning blank strings into null on assignment. I don't want that. It would alter what is kept on the row for every caller, probably including loads and ordinary edits that have nothing to do with importing. Keeping the decision inside IsValidForImport means a blank Nazev is still stored exactly as given and is simply not taken as evidence of content.

While changing the tests I also turn the expression around. The present form is a negated conjunction of eight emptiness checks with a ninth field tacked on by an or. By De Morgan that is just nine alternatives joined by or, and reading it that way shows that Zajisteni was never special. Leaving the old shape and swapping the calls would work equally well, but the outlier invites someone to treat that field differently again.

The two rules go into small private static helpers, HasText and HasNumber. The text rule is used four times, so naming it once keeps the four fields from drifting apart. The number rule is used once, but it gives the NaN exclusion a place for its explanation instead of squeezing it into the middle of the chain. Being private and static, neither adds anything to the public surface or to the state of an entity.

Several comments would become untrue if I stopped at the code. The one on Nazev says that text counts when it is neither null nor empty, the rate comment does not mention NaN, and the one on Zajisteni describes it as unlike the other optional fields, which was never really so. The Komentar comment speaks of eight fields that must all be empty. I bring these in line, and give IcRc a short note because it falls under the same rule.

As for callers, the object context exposes these rows as the ZadSplKalPrijats set and takes new ones through AddToZadSplKalPrijats. Neither depends on how the property reaches its answer, and its name, type and accessibility stay as they are. What changes is the answer for blank rows. The code that loads data presumably consults the property before adding a row, but whether it skips a rejected row silently or reports it still has to be checked.

Mixed rows deserve a thought too. A row with Nazev of two spaces and Splatka of 500 is valid today, because both operands count, and it stays valid because Splatka alone is enough. The blank name travels along with it unchanged. Likewise a row with real text in Komentar and NaN in UrokSazba still passes. The change only ever moves an answer from true to false, and only when all the content is blank text or NaN.

A test should pin down both sides. For each of the four text fields, a row with only spaces, a tab or a non-breaking space there must give false, and a row with a real word must give true, also when that word is padded with spaces. UrokSazba alone should give false for NaN and true for 0.0 and 4.5. Zustatek and Splatka at 0 should give true, KonSplatnost and IdFrekvenceSpl should each suffice alone, and a fresh instance should give false.

@@ -5,7 +5,8 @@
  * the incoming value with its field and, only when they differ, reports the coming change, stores
  * the value through StructuralObject.SetValidValue and reports completion, which feeds the object
  * context's change tracking. CreateZadSplKalPrijat fills the non-nullable columns in one call.
- * IsValidForImport reads the mapped values to decide whether the row holds any filled field.
+ * IsValidForImport reads the mapped values to decide whether the row holds any filled field;
+ * text made only of white space and a rate that is not a number do not count as filled.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -104,8 +105,8 @@
             }
         }
         /// <summary>
-        /// Nullable text; IsValidForImport counts it as filled only when it is neither null nor
-        /// empty.
+        /// Nullable text; IsValidForImport counts it as filled only when it holds at least one
+        /// character that is not white space. The setter stores blank text as it is given.
         /// </summary>
         private string _Nazev;
         /// <summary>
@@ -131,6 +132,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Nullable text treated like Nazev: white space alone does not count as filled.
+        /// </summary>
         private string _IcRc;
         /// <summary>
         ///     No Metadata Documentation available.
@@ -229,7 +233,8 @@
             }
         }
         /// <summary>
-        /// Nullable double; a rate of 0.0 has a value and so counts as filled in IsValidForImport.
+        /// Nullable double; a rate of 0.0 is a real rate and so counts as filled in
+        /// IsValidForImport, while NaN holds no rate and counts as empty, just as null does.
         /// </summary>
         private Nullable<double> _UrokSazba;
         /// <summary>
@@ -255,8 +260,8 @@
             }
         }
         /// <summary>
-        /// Komentar alone is enough to pass IsValidForImport, because it is one of the eight fields
-        /// that must all be empty for the row to be rejected.
+        /// Komentar alone is enough to pass IsValidForImport, provided that it holds more than
+        /// white space; the row is rejected only when every checked field is empty.
         /// </summary>
         private string _Komentar;
         /// <summary>
@@ -281,8 +286,8 @@
             }
         }
         /// <summary>
-        /// Unlike the other optional fields, text here makes IsValidForImport true on its own, even
-        /// when every other checked field is empty.
+        /// Like the other checked text fields, text here makes IsValidForImport true on its own,
+        /// even when every other checked field is empty; white space alone does not.
         /// </summary>
         private string _Zajisteni;
         /// <summary>
@@ -433,29 +438,46 @@
         /// <summary>
         /// Reads only mapped fields, so it works on an entity straight from the database, unlike
         /// ZadPozadProdukt, whose check needs the unmapped UcelUveru first. The key, IdDocument and
-        /// audit columns play no part.
+        /// audit columns play no part. Blank text and a NaN rate do not make a row valid, but they
+        /// do not spoil a row that has some other filled field either.
         /// </summary>
         public bool IsValidForImport
         {
             get
             {
-                // True when any of Nazev, IcRc, Zustatek, Splatka, IdFrekvenceSpl, KonSplatnost,
-                // UrokSazba or Komentar is filled, or when Zajisteni has text. Example: with only
-                // Komentar set, the inner AND is false, so the negation is true. With all eight
-                // empty and Zajisteni set, false OR true gives true. With all eight empty and
-                // Zajisteni null, the result is false.
-                return !(
-                    string.IsNullOrEmpty(Nazev)
-                    && string.IsNullOrEmpty(IcRc)
-                    && !Zustatek.HasValue
-                    && !Splatka.HasValue
-                    && !IdFrekvenceSpl.HasValue
-                    && !KonSplatnost.HasValue
-                    && !UrokSazba.HasValue
-                    && string.IsNullOrEmpty(Komentar)
-                    )
-                    || !string.IsNullOrEmpty(this.Zajisteni);
-            }
+                // One filled field of the nine is enough. Example: with only Komentar set to a
+                // word the result is true, with only Komentar set to spaces it is false. A zero in
+                // Zustatek, Splatka or UrokSazba is a real value and gives true.
+                return HasText(Nazev)
+                    || HasText(IcRc)
+                    || Zustatek.HasValue
+                    || Splatka.HasValue
+                    || IdFrekvenceSpl.HasValue
+                    || KonSplatnost.HasValue
+                    || HasNumber(UrokSazba)
+                    || HasText(Komentar)
+                    || HasText(Zajisteni);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text column holds anything to read. Null, the empty string and strings
+        /// made only of white space (spaces, tabs, line breaks, non-breaking spaces) do not.
+        /// </summary>
+        /// <param name="value">Value of the text column.</param>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Tells whether a double column holds a number. NaN passes HasValue although it stands for
+        /// no number, so it is ruled out here; 0.0 is a number like any other.
+        /// </summary>
+        /// <param name="value">Value of the double column.</param>
+        private static bool HasNumber(Nullable<double> value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value);
         }
 
         #endregion
